In the clustering debug overlay, the cell labels become unreadable when grid cells are only a few pixels tall on screen. The bottom label then slides up over the top one, and in very short cells it lands above the cell, where it seems to belong to the neighbour. The overlay exists to show which cell is which, so this misleads exactly when many small cells are drawn. A cell without room for two separate labels should show just the top one. Taller cells should look as they do today, for both kinds of cluster input.

Both `DrawDebug` overloads build a second `TextBlock` with the same text as the first and give it a top margin of `rectMeters.Height - 10`. The first label has a top margin of 1. The subtraction takes for granted that the cell is comfortably taller than two lines of text. Nothing checks that, and the second label goes into the canvas whatever the height is.

The height is that of a screen rectangle, so it probably shrinks and grows with the zoom level and the size of the clustering cells. With a height of 100 the second label gets a top margin of 90 and sits neatly at the bottom. With a height of 15 the margin is 5, so the same text is painted 4 pixels below the first label and the two smear into each other. With a height of 6 the margin is -4, so the label starts above the cell's top edge. A WPF `Canvas` does not clip its children by default, so that label really does show up over whatever lies above, most likely the next cell.

What I need is a minimum height at which both labels fit. The text is Verdana at size 8, which takes a little under 10 pixels per line, and the existing offset of 10 already reserves that much at the bottom. The top label starts at 1, so it ends at about 11. The bottom label starts at height minus 10, so it clears the top one once the height reaches 21. At exactly 21 the margin is 11 and the labels stack without touching; at 20 it is 10 and they would just about collide. So 21 is the limit, inclusive.

The obvious smaller fix is to clamp the margin so it never drops below 1. That stops the label from escaping the cell, but it does nothing for the 15 pixel case, where the margin is positive and the overlap is still there. For very short cells it would stack two identical texts on top of each other, which only makes the glyphs look heavier. Since both labels say the same thing, leaving the second one out loses no information, and the one that remains is readable.

I also considered dropping both labels in short cells. That would make a dense grid calmer, but the numbers are the whole point of the overlay, so the top label stays in every cell. In a cell shorter than about 11 pixels it still reaches past the bottom edge, and long text can run past the side of a narrow cell. Both happen today as well, and I leave them alone; the aim here is only that the second label no longer adds to the confusion.

The two overloads carry the same block for the second label, differing only in layout of the source. Putting the condition in twice would invite the copies to drift, so I move the bottom label into one private static helper that takes the label canvas, the text and the cell height. Both loops call it right after adding the top label, so the order of children in the canvas stays top first, bottom second. The signatures of the two `DrawDebug` overloads do not change, and `MapItemsOverlay`, which passes the current extent with either kind of cluster input, needs no adjustment.

Two comments become false with this. The text at the head of the file says each cell is labelled at top and bottom, and the summary of the first overload promises two identical labels. Both have to say that the bottom label depends on the cell being tall enough. The remark about a 100 pixel cell getting a margin of 90 is still true, but the calculation moves, so the explanation belongs with the helper.

A test should pin the number of labels and their margins by cell height, for both overloads. Heights of 6, 15 and 20 should give one label with a top margin of 1. A height of 21 should give two, the second at 11, and a height of 100 should give two with the second at 90. These are WPF elements, so such a test has to run on an STA thread, and it needs a controller that maps extents to chosen rectangles.

@@ -1,6 +1,7 @@
 /*
  * Draws clustering grid cells as translucent rectangles, each labelled with its cell's level,
- * column and row at top and bottom. The overlay's own DrawAsyncCore draws nothing, so content
+ * column and row at the top and, in cells tall enough for two labels, at the bottom as well.
+ * The overlay's own DrawAsyncCore draws nothing, so content
  * appears only through explicit DrawDebug calls. Each call clears the canvas first, so only the
  * cells from the latest call stay visible until the next call. Cell extents become screen
  * rectangles through the map extent manager of the controller set as the canvas DataContext.
@@ -31,7 +32,8 @@
     
     /// <summary>
     /// Each cluster adds a yellow-filled, blue-outlined rectangle at half opacity, plus a canvas
-    /// holding two identical labels. An empty sequence just clears the overlay.
+    /// holding one label, or two identical ones if the cell is tall enough. An empty sequence
+    /// just clears the overlay.
     /// </summary>
     public void DrawDebug(RectangleShape extentInMeters, IEnumerable<MapItemCluster> cameraClusters)
     {
@@ -71,19 +73,8 @@
                 Margin = new Thickness(1, 1, 0, 0)
             };
 
-            // The second label sits 10 pixels above the cell's bottom edge. For example, a cell
-            // 100 pixels tall puts it at a top margin of 90.
-            var textBlock2 = new TextBlock
-            {
-                Text = text,
-                FontFamily = new FontFamily("Verdana"),
-                FontSize = 8,
-                Foreground = Brushes.Red,
-                Margin = new Thickness(1, rectMeters.Height - 10, 0, 0)
-            };
-
             canvas.Children.Add(textBlock);
-            canvas.Children.Add(textBlock2);
+            AddBottomLabel(canvas, text, rectMeters.Height);
 
             OverlayCanvas.Children.Add(path);
             OverlayCanvas.Children.Add(canvas);
@@ -132,21 +123,36 @@
                                     Margin = new Thickness(1, 1, 0, 0)
                                 };
 
-                var textBlock2 = new TextBlock
-                                 {
-                                     Text = text,
-                                     FontFamily = new FontFamily("Verdana"),
-                                     FontSize = 8,
-                                     Foreground = Brushes.Red,
-                                     Margin = new Thickness(1, rectMeters.Height - 10, 0, 0)
-                                 };
-
                 canvas.Children.Add(textBlock);
-                canvas.Children.Add(textBlock2);
+                AddBottomLabel(canvas, text, rectMeters.Height);
 
                 OverlayCanvas.Children.Add(path);
                 OverlayCanvas.Children.Add(canvas);
             }
         }
     }
+
+    /// <summary>
+    /// Repeats the label 10 pixels above the cell's bottom edge. For example, a cell 100 pixels
+    /// tall puts it at a top margin of 90. Cells too short for two labels get no bottom label.
+    /// </summary>
+    private static void AddBottomLabel(System.Windows.Controls.Canvas labelCanvas, string text, double cellHeight)
+    {
+        // The top label starts at 1 and each label needs about 10 pixels, so in a shorter cell
+        // the bottom label would cover the top one or end up above the cell.
+        const double minHeightForTwoLabels = 21;
+        if (cellHeight < minHeightForTwoLabels)
+        {
+            return;
+        }
+
+        labelCanvas.Children.Add(new TextBlock
+        {
+            Text = text,
+            FontFamily = new FontFamily("Verdana"),
+            FontSize = 8,
+            Foreground = Brushes.Red,
+            Margin = new Thickness(1, cellHeight - 10, 0, 0)
+        });
+    }
 }
